The transport agent priority report never treats a healthy result as healthy. An agent with an acceptable priority gets an Info row, the same status as an agent that could not be read, and the title knows only Error and Ok, so a good system ends up under the no-data title. An acceptable priority should give an Ok row. The normal title should appear whenever at least one priority was read and nothing is in error, even if the other agent is absent. The no-data title should remain for runs where nothing was read. Error results, the limit and message texts stay as they are.

The check produces three outcomes per agent but only two statuses. A priority of 6 or more gives an Error row, a lower one gives an Info row, and an exception from the queries also gives an Info row with the not-found message. The title getter recognises Error and Ok and sends everything else to the no-data title. Nothing in the priority check ever hands out Ok, so the branch for the normal title waits for a status that these rows never supply.

The overall status that the title reads is probably worked out by the base class from the rows that were added. If so, two healthy agents yield Info overall, and the reader sees a heading that claims there was no data above two rows that each quote a priority. That is the opposite of what the check found, and it makes a good machine look like one where collection failed.

The first part of the remedy is at the source: the row for an acceptable priority should carry Ok. Info then means one thing in this report, namely that the agent could not be read. I prefer this to teaching the title to accept Info as healthy, because Info is also what a run with two unreadable agents produces, and that run really does deserve the no-data title.

Ok rows alone do not settle the mixed case. With one agent healthy and the other absent, the rows are Ok and Info, and which of them wins overall depends on how the base class ranks the two. I would have to check that ranking, and I do not want the title to hang on it. So the report should remember for itself whether any priority was read, and the title should consult that after it has ruled out Error.

The natural way to learn this is to let the priority check answer whether it read a value: true after the Error or Ok row is added, false from the catch block beside the not-found row. The answer and the row then always agree. A counter bumped in the middle of the try block could drift, since an exception while adding the row would leave the count raised and still produce a not-found row. The method is private, so giving it a result affects only the two calls in the run method.

Those two calls need some care when their answers are combined. The second agent must be checked even when the first was read, because each agent owes the report a row. A short-circuiting or would skip the second call as soon as the first returned true. Assigning the first answer and folding in the second with the compound or operator always evaluates both, and the plain assignment also discards any answer left from an earlier run of the same object.

Take priorities 5 and 3. Today both rows are Info; assuming the overall status follows the rows, it is neither Error nor Ok, and the title is the no-data one. Afterwards both rows are Ok, the remembered answer is true, and the normal title appears. Now take 5 for the first agent and an exception for the second. Today that is again two Info rows and the no-data title. Afterwards it is an Ok row and an Info row, and the title is the normal one whichever of the two statuses prevails.

The failing side keeps its behaviour. A priority of 6 still gives an Error row with the same message, and because the title tests Error first, a successful read cannot mask it. When both agents throw, both rows are Info, both answers are false, and the title remains the no-data one as long as the overall status is not Ok. I keep the existing Ok test in the title next to the new condition, so an overall Ok still maps to the normal title as it does now.

One assumption deserves checking: the scalar query presumably throws when no row matches, since the catch block is written on that basis. If it returned zero instead, an absent agent would pass as priority 0, which is already treated as acceptable today but would now show as Ok. The visible consequence of the whole change is that healthy rows move from Info to Ok, so anything that counts or filters rows by status will see them differently. The comments that describe the Info result and the title mapping have to follow.

A test should pin the boundary, with 5 giving Ok and 6 giving Error, and then the titles for four combinations: both read and acceptable, one acceptable and one unreadable in either order, one in error beside one acceptable, and both unreadable. The mixed case with the healthy agent first matters most, because it also proves that the second agent still receives its own row.

@@ -2,8 +2,9 @@
  * Checks the priority of two PELVEZO transport agents using rows gathered under the
  * TransportAgentFL command. Run stops with an unsupported-version status when
  * MsftExchange.GetExchangeType reports a type below E12. Otherwise, CheckPriority runs for each
- * agent name and adds one test row per agent. Title maps Error, Ok and any other status to three
- * keys.
+ * agent name and adds one test row per agent: Error for a priority of 6 and above, Ok for a lower
+ * one, and Info when the agent cannot be read. Title puts Error first, then uses the normal title
+ * when the status is Ok or at least one priority was read, and the no-data title otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class RHC_TransportAgentPriority: Reporter
     {
         string _Problem = string.Empty;
+
+        // True once Run has read the priority of at least one agent. Title needs it to tell a run
+        // with one absent agent from a run that found nothing at all.
+        bool _PriorityRead = false;
 
         public override string ShortName
         {
@@ -46,12 +51,14 @@
         {
             get
             {
-                // Any status other than Error or Ok falls through to the no-data title.
+                // Error always wins. An agent that cannot be read adds an Info row, so the
+                // overall status alone does not show whether the other agent was checked. The
+                // no-data title is left for runs in which no priority was read.
                 if (Status == RptTbl.StatusType.Error)
                 {
                     return "PELVEZO_TAP_TitleErr_LT";
                 }
-                else if (Status == RptTbl.StatusType.Ok)
+                else if (Status == RptTbl.StatusType.Ok || _PriorityRead)
                 {
                     return "PELVEZO_TAP_Title_LT";
                 }
@@ -84,13 +91,17 @@
             if (exchangeType < MsftExchange.ExchangeVersionType.E12)
                 return (SdCmdTbl.Status.Enum_Incomplete_UnsupportedVersion);
 
-            CheckPriority("PELVEZORoutingAgent");
-            CheckPriority("SMSMSESMTPAgent");
+            // Each agent needs its own row, so the second call must run whatever the first one
+            // returned. |= always evaluates its right side.
+            _PriorityRead = CheckPriority("PELVEZORoutingAgent");
+            _PriorityRead |= CheckPriority("SMSMSESMTPAgent");
 
             return SdCmdTbl.Status.Completed;
         }
 
-        private void CheckPriority(string agentName)
+        // Adds the test row for one agent. Returns true when its priority was read, whether or not
+        // the value is acceptable, and false when the not-found row was added instead.
+        private bool CheckPriority(string agentName)
         {
             try
             {
@@ -115,24 +126,27 @@
                 sql.Where.And(MSExchangeTbl.iNodeNumber_LTH, SqlWhere.Operator.Equal, inodeNumber);
                 sql.Where.And(MSExchangeTbl.sKey_LTH, SqlWhere.Operator.Equal, "Priority");
                 int priority = sql.ExecuteScalar<int>();
-                // Priorities of 6 and above are reported as Error, and lower ones as Info. For
-                // example, 5 gives Info and 6 gives Error, and both messages carry the agent name
+                // Priorities of 6 and above are reported as Error, and lower ones as Ok. For
+                // example, 5 gives Ok and 6 gives Error, and both messages carry the agent name
                 // and the number as arguments.
                 if(priority >= 6)
                     AddTest(new RptTestSingleCol(agentName, RptTbl.StatusType.Error,
                                                 String.Format("| PELVEZO_TAP_LowerTest_LT|{0}|{1}|", agentName, priority)));
                 else
-                    AddTest(new RptTestSingleCol(agentName, RptTbl.StatusType.Info,
+                    AddTest(new RptTestSingleCol(agentName, RptTbl.StatusType.Ok,
                                                 String.Format("| PELVEZO_TAP_HigherTest_LT|{0}|{1}|", agentName, priority)));
 
+                return true;
             }
             catch (Exception)
             {
                 // An exception from either query ends here, so an agent that cannot be read gets
-                // an Info not-found row rather than an error. Run still checks the second agent
-                // afterwards.
+                // an Info not-found row rather than an error. Info is used for this case only,
+                // which keeps it apart from an acceptable priority. Run still checks the second
+                // agent afterwards.
                 AddTest(new RptTestSingleCol(agentName, RptTbl.StatusType.Info,
                                                 String.Format("| PELVEZO_TAP_NotFound_LT|{0}|", agentName)));
+                return false;
             }
 
         }
